The polyline source always offers every polyline, open or closed. Someone labelling outlines such as plots or building footprints, where an enclosed area is what matters, has no way to keep centrelines and other open linework out.

Give the source an optional restriction to polylines marked as closed. While it is on, it should hold for enumeration, manual object selection, direct picks and nested picks alike. A picked open polyline should count as no selection, and manually chosen handles that no longer lead to a live object should drop out. It must be off by default, with today's results unchanged.

The provider has four ways of handing out polylines, and all of them look only at the entity type. `GetObjectIds` returns whatever the shared provider enumerates, `GetManualObjectSelection` returns the shared provider's handles as they come, and `GetSelection` and `GetNestedSelection` restrict the pick to `typeof(Polyline)`. None of them asks whether the polyline is closed, so a label set meant for outlines also takes in every open line in the drawing.

The need is a switch on the provider itself, because the same condition has to hold for all four routes. I add an internal `ClosedOnly` property beside the `sharedProvider` field. A bool auto-property starts as false, so any code that creates the provider and never touches the property keeps the behaviour it has now. Nothing turns the option on yet; the code that configures a label source has to set it, and that is a separate step.

I consider putting the condition into the shared provider, since enumeration and manual selection already go there. That would cover only two of the four routes, though, and the shared class probably serves other features that should not learn about this option. A separate provider class for closed polylines would be another way, but it would probably need its own name and a repeat of the field list for what is a single yes-or-no condition. Filtering what the existing calls return is smaller and keeps the rule in one place.

That rule is a small helper, `IsClosedPolyline`, which opens the object for read and checks `Closed`. I go by the flag and not by geometry. A polyline whose last vertex lands on its first but whose flag is unset still counts as open, which matches what AutoCAD itself shows in the Closed property. Comparing end points would bring in a tolerance and the question of degenerate shapes, and users could no longer predict the result from the properties palette. The summary on `ClosedOnly` says this outright, because it is the most likely surprise.

Take a drawing where the shared provider enumerates three polylines: A closed, B open, and C drawn back to its start point without the flag. Today `GetObjectIds` returns A, B and C. With the option off it still returns that same list, because the method hands back `objectIds` before any filtering. With the option on it returns only A, since `FindAll` keeps the ids for which the helper says true, in the order they came.

For a direct pick on B, `GetSelection` returns B's id today. With the option on, the id goes through `ApplyClosedOnly`, which finds the flag unset and returns `ObjectId.Null`. I choose a null id over an exception or a repeated prompt because it is the natural way to say that nothing was chosen, and a cancelled pick probably already reaches callers that way; how they treat it still has to be checked. If the pick itself yields a null id, the method returns it at once, which also avoids reading `Database` from an id that has none.

The transactions differ by route. `GetObjectIds` is given one, so the filter reads through it and opens nothing of its own. The pick methods receive none, so `ApplyClosedOnly` starts a short one on the database that owns the picked id. That matters for nested picks, where the entity may sit in an externally referenced drawing and not in the current one. I use `StartTransaction` and not an open-close transaction so that an object already open in an outer transaction can still be read.

`GetManualObjectSelection` is the awkward one, because it receives only handles. A handle means something only within a database, so I resolve it against `HostApplicationServices.WorkingDatabase`, which is probably the drawing the user is selecting in. `TryGetObjectId` reports a failed lookup without throwing, so an unknown handle simply drops out. An erased object can still resolve to an id, which is why the helper checks `IsErased` before opening anything. If the shared provider returns null, that null is passed on as it is, because it may stand for a cancelled selection and I do not want to turn it into an empty list.

Two comments need care. The one in `GetManualObjectSelection` says the handles are dealt with entirely by the shared provider, which stops being true, so it is reworded. The summary at the top of the file gains a line about the option. The comment in `GetObjectIds` still holds, since enumeration itself is still passed on.

Tests should first pin the default: with the option untouched, all four methods return exactly what the underlying calls give. With it on, a drawing holding A, B and C should enumerate only A, a pick on B should give a null id, and a pick on A should give A's id. For manual selection, a list with a closed polyline, an open one and an erased closed one should come back with just the first handle. A nested pick of a closed polyline inside a block is worth a check by hand, as it depends on an interactive prompt.

@@ -5,6 +5,7 @@
  * criteria, object enumeration and manual selection are passed on to the shared provider, while
  * locations are computed by a generic curve helper inside the caller's open transaction.
  * Interactive and nested picks are limited to `Polyline` entities through base-class helpers.
+ * When `ClosedOnly` is set, enumeration and every kind of pick also leave out open polylines.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// member below uses the same shared instance.
         /// </summary>
         private readonly TELBEZO.C3D.Shared.Classes.Providers.DataSources.PolylineProvider sharedProvider;
+        /// <summary>
+        /// When true, only polylines whose `Closed` flag is set are enumerated or accepted from a
+        /// pick. A polyline that merely ends where it starts still counts as open. False by
+        /// default, which admits every polyline.
+        /// </summary>
+        internal bool ClosedOnly { get; set; }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public PolylineProvider()
         {
@@ -146,32 +153,84 @@
         {
             // Limits the interactive prompt to `Polyline`, the same single type reported by
             // `ObjectTypes`.
-            return GetEntitySelection(new Type[]
+            ObjectId pickedId = GetEntitySelection(new Type[]
             {
                 typeof(Polyline)
             });
+            return ApplyClosedOnly(pickedId);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<Handle> GetManualObjectSelection(List<Handle> handles)
         {
-            // Resolving manually chosen handles is handled entirely by the shared provider.
-            return sharedProvider.GetManualObjectSelection(handles);
+            // Resolving manually chosen handles is left to the shared provider.
+            List<Handle> selectedHandles = sharedProvider.GetManualObjectSelection(handles);
+            if (!ClosedOnly || selectedHandles == null)
+            {
+                return selectedHandles;
+            }
+            // No database is passed in here, so the handles are looked up in the working one. A
+            // handle that no longer resolves is left out along with the open polylines.
+            Database database = HostApplicationServices.WorkingDatabase;
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                List<Handle> closedHandles = selectedHandles.FindAll(handle =>
+                {
+                    ObjectId objectId;
+                    return database.TryGetObjectId(handle, out objectId) && IsClosedPolyline(transaction, objectId);
+                });
+                transaction.Commit();
+                return closedHandles;
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override List<ObjectId> GetObjectIds(Database database, Transaction transaction)
         {
             // Enumerating candidate objects is passed to the shared provider within the caller's
             // transaction.
-            return sharedProvider.GetObjectIds(database, transaction);
+            List<ObjectId> objectIds = sharedProvider.GetObjectIds(database, transaction);
+            if (!ClosedOnly)
+            {
+                return objectIds;
+            }
+            return objectIds.FindAll(objectId => IsClosedPolyline(transaction, objectId));
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override ObjectId GetNestedSelection()
         {
             // Nested picks, such as entities inside blocks, are also limited to `Polyline`.
-            return GetNestedEntitySelection(new Type[]
+            ObjectId pickedId = GetNestedEntitySelection(new Type[]
             {
                 typeof(Polyline)
             });
+            return ApplyClosedOnly(pickedId);
+        }
+        /// <summary>
+        /// Returns the picked id unchanged, or a null id when `ClosedOnly` is set and the pick is
+        /// not a closed polyline.
+        /// </summary>
+        private ObjectId ApplyClosedOnly(ObjectId pickedId)
+        {
+            if (!ClosedOnly || pickedId.IsNull)
+            {
+                return pickedId;
+            }
+            // The id's own database is used, since a nested pick may come from another drawing.
+            using (Transaction transaction = pickedId.Database.TransactionManager.StartTransaction())
+            {
+                bool isClosed = IsClosedPolyline(transaction, pickedId);
+                transaction.Commit();
+                return isClosed ? pickedId : ObjectId.Null;
+            }
+        }
+        private static bool IsClosedPolyline(Transaction transaction, ObjectId objectId)
+        {
+            // An erased object cannot be opened for read, so it is ruled out first.
+            if (objectId.IsErased)
+            {
+                return false;
+            }
+            Polyline polyline = transaction.GetObject(objectId, OpenMode.ForRead) as Polyline;
+            return polyline != null && polyline.Closed;
         }
     }
 }
